The extension lists accepted by the symbol/path conversion helpers only work when entries are bare, like "DWG;DXF". Lists written the way file dialogs and users usually write them, such as ".dwg;.dxf" or "*.dwg;*.dxf", give broken results. Adding an extension produces names like "Door..dwg". Stripping silently leaves "Door.dwg" untouched. A "*" entry only means "any extension" when it is the whole list, and only when stripping.

Both directions should accept "dwg", ".dwg" and "*.dwg" as the same entry. "*" or "*.*" should mean "any extension" wherever it appears in the list. Callers should not have to pre-clean their lists.

Today the two conversion methods each parse the semicolon-separated list themselves, and they do it differently. GetPathNameFromSymbolName trims each entry and skips blank entries when matching. Its last iteration appends the first entry unless that entry is blank. GetSymbolNameFromPathName trims the whole string and treats it specially only when it equals "*". Otherwise it prefixes each trimmed entry with a dot and strips the first one that matches. Neither method expects a dot or a "*." in front of an entry, so those characters become part of the extension that is compared or appended.

The effect is easy to show. GetPathNameFromSymbolName("Door", ".dwg;.dxf") builds "..dwg" and "..dxf", matches neither, and returns "Door..dwg". Given "Door.dwg" with the same list, it still matches nothing and returns "Door.dwg..dwg". Going the other way, GetSymbolNameFromPathName("plans/Door.dwg", "*.dxf;*.dwg") looks for ".*.dxf" and ".*.dwg", finds neither, and returns "Door.dwg". "*" is meaningful only as the entire list in the stripping method. "DXF;*" just compares against the literal ".*". In the adding method, "*" is appended verbatim, so "Door" becomes "Door.*".

I want one place that turns the list into normalized entries, so both directions agree on what an entry means. The helper splits on ';' and normalizes each entry: it trims the entry, drops a leading "*" when a dot follows it, drops any leading dots and trims again. So "dwg", ".dwg", " *.dwg " and "..dwg" all become "dwg", and "*.*" as well as ".*" become "*". The entries keep their positions, and a blank entry stays blank. This matters because the adding method relies on the first position, and its documented rule is that a blank first entry, as in ";DWG", gives an empty string for an unmatched name. I keep that rule.

I considered simply patching each method's loop with a TrimStart. But the wildcard needs the same understanding in both places, and the two loops already disagree on blank entries. A shared normalizer plus a named constant for the wildcard keeps the two directions from drifting apart again. The loops are left to decide only what a match means in their own direction.

For stripping, I fold the old whole-list special case into the loop. A "*" entry takes whatever follows the last dot, the same way the old branch did. If the file name has no dot, the loop moves on to the next entry instead of returning immediately. For a list that is just "*", the result is the same as before: "a.b.dwg" gives "a.b", and a name without a dot comes back whole after the loop. I use the char overload of LastIndexOf rather than the culture-sensitive string overload; for a plain dot the positions are the same. Concrete entries still get a dot prefix and are compared ignoring case with InvariantCultureIgnoreCase. The first match in list order wins, so "*;DWG" strips any extension, while "DWG;*" prefers ".dwg" and falls back to the last dot.

For adding, the match test moves into a small predicate. A blank entry never matches, as before. A concrete entry matches when the name ends with a dot plus that entry, ignoring case, as before. A "*" entry matches when the last path segment already carries a non-empty extension. I find the last dot and the last slash or backslash myself. I do not call Path.GetExtension, because symbol names such as dependent names contain '|', and older framework versions reject that character in path APIs. If no entry matches, the first entry is appended with a dot. When the first entry is blank or "*", there is nothing sensible to append, and the method returns String.Empty, the same failure signal it already uses for a blank first entry.

Blank entries in the stripping direction keep their odd current meaning. "." plus an empty entry is ".", so "Door." with "DXF;" still gives "Door". I leave that alone because it is existing behavior, unrelated to this change. One side effect of normalization is that an entry written as just "." now normalizes to blank. In the stripping direction it then behaves like any blank entry and matches a trailing "." instead of a trailing "..". In the adding direction, a "." first entry now gives an empty string instead of appending "..". Both are degenerate inputs, but I note them.

Beyond those degenerate "." entries, callers can notice several changes. Lists with leading dots or "*." prefixes now work in both directions. A "*" entry anywhere in the list acts as a wildcard in both directions. In the adding direction, "Door.bak" with "DWG;*" stays "Door.bak" instead of becoming "Door.bak.DWG". A list that starts with "*" no longer appends ".*": "Door" with "*" now gives an empty string instead of "Door.*", and "Door.dwg" with "*" stays "Door.dwg" instead of becoming "Door.dwg.*". Lists of bare extensions, including the "DXF;DWG" and "DWG;DXF" used by the two block helpers, behave exactly as they do today. The helpers also keep their order semantics.

GetSymbolNameFromPathName still calls extensions.Trim() before parsing. A null list therefore keeps failing the way it does today, and the early null checks in GetPathNameFromSymbolName stay. Parsing null was never part of the problem, so I don't change it here. The Split result always has at least one element, so reading the first entry after the loop is safe.

The comments have to follow. The file header should say that entries may carry a leading dot or "*." and that "*" stands for any extension. The summary on GetPathNameFromSymbolName should describe the wildcard match and the empty result for a "*" first entry. The old comment about the asterisk branch in GetSymbolNameFromPathName no longer describes a separate branch. I merge it with the loop comment into one description of list-order matching that covers the wildcard.

Tests should pin down several cases. "Door" with ".dwg;.dxf" should give "Door.dwg", and "Door.DXF" with the same list should come back unchanged. "plans/Door.Dwg" with "*.dxf;*.dwg" should give "Door", and "a.b.dwg" with "*" should still give "a.b". "noext" with "*" should give "noext", and "Door.bak" with "DXF;*" should give "Door". On the adding side, "Door" with "*.*;DWG" and with ";DWG" should give an empty string, and "Door.bak" with "DWG;*" should stay "Door.bak". Finally, the block helpers should still map "Door" to "Door.DWG" and "x/Door.dxf" to "Door".

@@ -1,6 +1,7 @@
 /*
  * Converts between symbol names and file paths by adding or stripping extensions taken from a
- * semicolon-separated list. It also builds dependent names, tests for layout block names,
+ * semicolon-separated list. Entries may be written as "dwg", ".dwg" or "*.dwg", and "*" (or "*.*")
+ * stands for any extension. It also builds dependent names, tests for layout block names,
  * normalizes names, and fetches a database's standard text style id from native code. The two
  * block helpers fix the list order, DXF first when stripping and DWG first when adding, because
  * adding always uses the first listed extension.
@@ -17,6 +18,9 @@
 {
   public sealed partial class SymbolUtilityServices
   {
+    // List entry that stands for any extension.
+    private const string AnyExtension = "*";
+
     public static string GetBlockNameFromInsertPathName(string pathName)
     {
       return GetSymbolNameFromPathName(pathName, "DXF;DWG");
@@ -29,9 +33,10 @@
     
     /// <summary>
     /// Returns symbolName unchanged if it already ends, ignoring case, with a dot and any listed
-    /// extension; otherwise the last pass appends the first one. Example with "DWG;DXF": "Door"
-    /// becomes "Door.DWG" and "Door.dxf" stays as is. If the first entry is blank, as in ";DWG", an
-    /// unmatched name gives an empty string.
+    /// extension, or if the list holds "*" and the name already has an extension; otherwise the
+    /// first listed extension is appended. Example with "DWG;DXF" or ".dwg;.dxf": "Door" becomes
+    /// "Door.DWG" (or "Door.dwg") and "Door.dxf" stays as is. If the first entry is blank or "*", as
+    /// in ";DWG" or "*;DWG", an unmatched name gives an empty string.
     /// </summary>
     public static string GetPathNameFromSymbolName(string symbolName, string extensions)
     {
@@ -41,20 +46,18 @@
       extensions = extensions.Trim();
       if (String.IsNullOrEmpty(extensions)) return String.Empty;
 
-      string[] arrExtenstions = extensions.Split(';');
+      string[] arrExtenstions = SplitExtensions(extensions);
       for (int i = 0; i < arrExtenstions.Length; i++) {
-        arrExtenstions[i] = arrExtenstions[i].Trim();
-        string symbExtension = "." + arrExtenstions[i];
-        if (!String.IsNullOrEmpty(arrExtenstions[i]) && symbolName.EndsWith(symbExtension, StringComparison.InvariantCultureIgnoreCase))
+        if (HasExtension(symbolName, arrExtenstions[i]))
           return symbolName;
-        if (i == arrExtenstions.Length - 1) { // last iteration
-          symbExtension = "." + arrExtenstions[0];
-          if (!String.IsNullOrEmpty(arrExtenstions[0]))
-            return symbolName + symbExtension;
-        }
       }
 
-      return String.Empty;
+      // Only a concrete first entry can be appended; a blank or wildcard first entry leaves nothing
+      // to add.
+      string firstExtension = arrExtenstions[0];
+      if (String.IsNullOrEmpty(firstExtension) || firstExtension == AnyExtension)
+        return String.Empty;
+      return symbolName + "." + firstExtension;
     }
 
     public static string GetSymbolNameFromPathName(string pathName, string extensions)
@@ -63,21 +66,19 @@
       if (String.IsNullOrEmpty(fileName)) return String.Empty;
 
       extensions = extensions.Trim();
+      string[] arrExtenstions = SplitExtensions(extensions);
 
-      // An asterisk strips whatever follows the last dot, so "a.b.dwg" gives "a.b"; a name with no
-      // dot is returned whole.
-      if (String.Compare(extensions, "*") == 0) {
-        int index = fileName.LastIndexOf(".");
-        if (index < 0) return fileName;
-        return fileName.Substring(0, index);
-      }
-
-      string[] arrExtenstions = extensions.Split(';');
-
-      // The first listed extension that matches, ignoring case, is removed: "plans/Door.Dwg" with
-      // "DXF;DWG" gives "Door". With no match, the bare file name is returned.
+      // Entries are tried in list order and the first that matches, ignoring case, is removed:
+      // "plans/Door.Dwg" with "DXF;DWG" or "*.dxf;*.dwg" gives "Door". A "*" entry strips whatever
+      // follows the last dot, so "a.b.dwg" gives "a.b"; it is skipped for a name with no dot. With
+      // no match, the bare file name is returned.
       for (int i = 0; i < arrExtenstions.Length; i++) {
-        string symbExtension = "." + arrExtenstions[i].Trim();
+        if (arrExtenstions[i] == AnyExtension) {
+          int index = fileName.LastIndexOf('.');
+          if (index >= 0) return fileName.Substring(0, index);
+          continue;
+        }
+        string symbExtension = "." + arrExtenstions[i];
         if (fileName.EndsWith(symbExtension, StringComparison.InvariantCultureIgnoreCase))
           return fileName.Substring(0, fileName.Length - symbExtension.Length);
       }
@@ -85,6 +86,38 @@
       return fileName;
     }
     
+    // Splits a semicolon-separated extension list and normalizes every entry: surrounding blanks,
+    // a leading "*" before a dot and leading dots are dropped, so "dwg", ".dwg" and "*.dwg" all give
+    // "dwg" and "*.*" gives "*". Entries keep their position and a blank entry stays blank.
+    private static string[] SplitExtensions(string extensions)
+    {
+      string[] arrExtensions = extensions.Split(';');
+      for (int i = 0; i < arrExtensions.Length; i++)
+        arrExtensions[i] = NormalizeExtension(arrExtensions[i]);
+      return arrExtensions;
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+      string result = extension.Trim();
+      if (result.StartsWith("*.", StringComparison.Ordinal))
+        result = result.Substring(1);
+      return result.TrimStart('.').Trim();
+    }
+
+    // Tells whether name already carries the given normalized extension. A blank entry never
+    // matches; "*" matches any non-empty extension on the last path segment.
+    private static bool HasExtension(string name, string extension)
+    {
+      if (String.IsNullOrEmpty(extension)) return false;
+      if (extension == AnyExtension) {
+        int dot = name.LastIndexOf('.');
+        int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+        return dot > separator && dot < name.Length - 1;
+      }
+      return name.EndsWith("." + extension, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     public static unsafe ObjectId GetTextStyleStandardId(Teigha.DatabaseServices.Database databasePointer)
     {
       ObjectId result = new ObjectId(TD_Db.odDbSymUtilGetTextStyleStandardId( databasePointer.GetImpObj() ));
